The special-character dialog tests can hang instead of failing. If anything goes wrong while a test is working on the open dialog, for example the grid is not found or the clicked button does not close the window, the dialog stays on screen and the run blocks with no useful error. The Cancel check also passes if no dialog ever appeared, and the polling can then outlive its test and act on a later dialog. Each of these cases should end promptly as a failure of the test that caused it, with the real cause shown. What the tests check today must still be checked.

The tests here drive a modal dialog, so the thread that asserts is the same thread that is blocked inside ShowSpecialCharacterDialog. WhenShown gets round that with a WinForms timer: the tick looks for a visible InsertSpecialCharDialog, disposes the timer, and hands the dialog and its grid to the test's action. On the good path the action clicks a button, the dialog closes, and the string comes back to the assertion.

The weak point is what happens when the action does not get as far as the click. The timer is already disposed by then, so nothing will touch the dialog again. An exception raised in a Tick handler does not travel up to the test method either; by default WinForms takes it on the message loop and treats it as a thread exception. The modal call is still waiting for someone to close the window, and in a test run nobody does. So the failure that ought to be most informative becomes a hang.

Take the grid lookup as an example. If no control is called msgInsertSpecialChar, Find returns an empty array and Single throws InvalidOperationException. Today that happens inside the tick after timer.Dispose(), the dialog stays open and the test never reaches its assertion. The same goes for a row whose first cell holds null: reading Length throws NullReferenceException in the lambda with the same result. With the new helper either exception is captured, the dialog is closed, ShowSpecialCharacterDialog returns, and the exception is thrown again in the test method.

There is a quieter variant with no exception at all. PerformClick does nothing on a button that cannot be selected, and a handler might run without closing the form. The action then finishes normally and the dialog sits there. After the action I therefore check whether the dialog is still visible with a DialogResult of None, and treat that as a failure through the same path. I test both properties because setting DialogResult on a modal form does not hide it at once; the form can still be visible for a moment after a perfectly good OK click, and Visible alone would give false alarms.

The second gap is the opposite case, where the call returns without showing anything. The Cancel half only compares the result with string.Empty. If the connector returned string.Empty straight away, that assertion would pass today although CancelButton was never clicked. The empty-list test is protected by its rows value starting at -1, but the Cancel check has no such guard. I record that the action ran and assert it in the shared helper, so every modal call gets the same protection and the -1 start can stay as it is.

That early return also leaks the timer. Its only Dispose is inside the tick, after a dialog has been found, so when none appears, or when the call throws first, the timer stays enabled. If another modal call later pumps messages on the same thread, the old tick can find that dialog and run the wrong action on it. The timer's lifetime should match the one call it serves, which means disposing it in a finally around that call. Within the tick, Stop is enough to keep the action from running twice.

This is why I do not keep WhenShown as a separate step and merely put a try around the action. A method that returns before the modal call starts has no place to rethrow from, no way to know whether the action ran, and no point at which to dispose the timer. Passing the connector in and letting the helper make the call and return its string solves all three in one spot. A timeout that closes the dialog would also end the hang, but it would need a guessed duration and would lose the original exception.

For the rethrow I use ExceptionDispatchInfo, captured in the catch, because a plain throw of the stored exception would reset its stack trace, and the line inside the lambda is exactly what one wants to see. It needs the System.Runtime.ExceptionServices import. The captured failure is thrown before the check that the action ran and before any result is returned, so the real cause comes first rather than a misleading mismatch between an empty string and the group separator.

Closing relies on Close ending a modal form, which it does unless the form's own closing handler refuses; whether this dialog has such a handler still has to be checked, though it seems unlikely. If the modal call itself throws, that exception passes through the finally and reaches the test directly.

The assertions themselves keep their strength. The first test still expects "\u001D", a lengths string matching "^1+$" and string.Empty on Cancel, and the empty-list test still expects string.Empty and 0 rows. No separate test of the helper seems worthwhile; renaming the grid in the lookup by hand for a moment is enough to confirm that it fails with the InvalidOperationException instead of blocking. The opening comment should also describe the new arrangement, since the timer is no longer something each test starts for itself.

@@ -1,13 +1,15 @@
 /*
  * Drives the modal special-character dialog through Vb6SpecialCharacterConnector. A WinForms timer
- * is started just before each modal call. Once the dialog is shown, the timer finds it, reads or
- * picks a grid row and clicks OK or Cancel. The test then checks the string the call returned. The
- * empty-list test overwrites SpecialCharacters.xml beside the assembly and puts the saved text
+ * runs for the length of each modal call. Once the dialog is shown, the timer finds it, reads or
+ * picks a grid row and clicks OK or Cancel. If that fails or leaves the dialog open, the dialog is
+ * closed and the test fails instead of hanging. The test then checks the string the call returned.
+ * The empty-list test overwrites SpecialCharacters.xml beside the assembly and puts the saved text
  * back in finally.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Dalladex.Barcode.InsertSpecialCharacter;
 using Dalladex.Barcode.InsertSpecialCharacter.Views;
@@ -18,9 +20,12 @@
     /// <summary>042's job: the WinForms dialog that picks a special character for barcode data from SpecialCharacters.xml.</summary>
     public class SpecialCharacterTests
     {
-        /// <summary>Runs the action on the dialog's grid once the modal call that follows has shown the dialog.</summary>
-        private static void WhenShown(Action<InsertSpecialCharDialog, DataGridView> action)
+        /// <summary>Shows the dialog, runs the action on its grid once it is visible and returns the string of the modal call.</summary>
+        private static string ShowAndRun(ISpecialCharaterConnector connector, Action<InsertSpecialCharDialog, DataGridView> action)
         {
+            var ran = false;
+            ExceptionDispatchInfo failure = null;
+            string result;
             // Tick is raised on the message loop that the modal dialog pumps, so it fires while
             // ShowSpecialCharacterDialog is still blocked; it polls every 100 ms.
             var timer = new Timer { Interval = 100 };
@@ -29,14 +34,39 @@
                 var dialog = Application.OpenForms.OfType<InsertSpecialCharDialog>().FirstOrDefault(f => f.Visible);
                 // Until the dialog is visible the tick does nothing and the timer keeps polling.
                 if (dialog == null) return;
-                // Disposed before the action runs so that no later tick runs the action a second
+                // Stopped before the action runs so that no later tick runs the action a second
                 // time.
+                timer.Stop();
+                ran = true;
+                try
+                {
+                    // Find searches nested controls; Single throws if the grid is absent or found
+                    // twice.
+                    action(dialog, (DataGridView)dialog.Controls.Find("msgInsertSpecialChar", true).Single());
+                    // A closing dialog may still be visible here, but then its result is set.
+                    Assert.False(dialog.Visible && dialog.DialogResult == DialogResult.None, "The action left the dialog open.");
+                }
+                catch (Exception ex)
+                {
+                    // Out of Tick it would not reach the test, and the modal call would stay
+                    // blocked; so it is kept for later and the dialog is closed.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.Close();
+                }
+            };
+            try
+            {
+                timer.Start();
+                result = connector.ShowSpecialCharacterDialog();
+            }
+            finally
+            {
+                // A timer left running could act on the dialog of a later call.
                 timer.Dispose();
-                // Find searches nested controls; Single throws if the grid is absent or found
-                // twice.
-                action(dialog, (DataGridView)dialog.Controls.Find("msgInsertSpecialChar", true).Single());
-            };
-            timer.Start();
+            }
+            if (failure != null) failure.Throw();
+            Assert.True(ran, "The call returned without showing the dialog.");
+            return result;
         }
 
         [Fact]
@@ -45,7 +75,7 @@
             ISpecialCharaterConnector connector = new Vb6SpecialCharacterConnector();
             // Captured by the lambda and read only after the modal call has returned.
             var lengths = string.Empty;
-            WhenShown((dialog, grid) =>
+            var chosen = ShowAndRun(connector, (dialog, grid) =>
             {
                 // Each row holds one character, the white-space ones (tab, line feed, carriage return) too.
                 lengths = string.Concat(grid.Rows.Cast<DataGridViewRow>().Select(r => ((string)r.Cells[0].Value).Length));
@@ -56,14 +86,13 @@
                 grid.CurrentCell = row.Cells[0];
                 dialog.AcceptButton.PerformClick();
             });
-            Assert.Equal("\u001D", connector.ShowSpecialCharacterDialog());
+            Assert.Equal("\u001D", chosen);
             // One digit per row, so a three-row list gives "111"; the pattern also fails when the
             // list is empty.
             Assert.Matches("^1+$", lengths);
 
-            WhenShown((dialog, grid) => dialog.CancelButton.PerformClick());
             // Cancel yields an empty string, not null.
-            Assert.Equal(string.Empty, connector.ShowSpecialCharacterDialog());
+            Assert.Equal(string.Empty, ShowAndRun(connector, (dialog, grid) => dialog.CancelButton.PerformClick()));
         }
 
         [Fact]
@@ -77,12 +106,12 @@
             {
                 // Starts at -1 so that an action that never ran cannot pass as zero rows.
                 var rows = -1;
-                WhenShown((dialog, grid) =>
+                var chosen = ShowAndRun(new Vb6SpecialCharacterConnector(), (dialog, grid) =>
                 {
                     rows = grid.Rows.Count;
                     dialog.AcceptButton.PerformClick();
                 });
-                Assert.Equal(string.Empty, new Vb6SpecialCharacterConnector().ShowSpecialCharacterDialog());
+                Assert.Equal(string.Empty, chosen);
                 Assert.Equal(0, rows);
             }
             finally
